FixStudio waits for the background scan and the later update by sleeping a fixed 250 ms between status checks. When there is little to scan or few files to patch, that wait usually outlasts the work, and the run pays it once after the scan and again after the update. The run should notice that the scan or update has finished almost immediately when the work is short. A long run should still be checked no more than about four times a second. There must be no time limit, and the same statuses must count as "still busy".

Both waits in FixStudio are the same spin. The code checks `oProgress.Status` against two values. If either matches, it calls `System.Threading.Thread.Sleep(250)` and checks again. The first loop waits while the status is `scanning` or `idle`. The second waits while it is `scanning` or `updating`. The real work happens on the controller's own threads, so these loops are where the calling thread spends its time, and they set how quickly FixStudio can return.

The cost is latency, not CPU. The first check comes before any sleep, but a scan that finishes 5 ms after `StartScan` is still busy at that check. The code then sleeps the full 250 ms before it looks again, and the scan result sits unread for about 245 ms. The update wait has the same shape, so a small installation can lose nearly half a second to the two sleeps alone. A shorter fixed interval would fix the short case but would make long scans check the status many times a second for no gain.

My plan is to poll quickly at first and back off. The first sleep is 10 ms, and each later sleep doubles until it reaches 250 ms, where it stays. The delays run 10, 20, 40, 80, 160, then 250 from there on. The checks land at roughly 10, 30, 70, 150, 310 and 560 ms. For the 5 ms scan the loop now exits after about 10 ms instead of 250. A long scan still settles at four checks a second, as today, and the time between the end of the work and its detection never exceeds 250 ms. The only cost is a handful of extra `Status` reads in the first third of a second. That is cheap even if the property takes a lock, which it probably does, since another thread writes it.

Waiting for an event from `PatcherProgress` would end the wait sooner still. But I would have to assume that the progress object raises one, and nothing here calls such a thing. Backoff uses only `Thread.Sleep` and `Math.Min` and keeps the existing contract: poll the status until it leaves the busy set. So I stay with polling.

Both loops need the identical schedule, so I am moving the wait into a private static helper that takes the progress object and the two busy statuses. Each call site becomes one line. The bounds go into two private constants, 10 and 250 ms, so the interval is visible in one place instead of being written twice. The helper also reads `Status` once per iteration into a local and tests that snapshot against both values. The old condition read the property twice, and the status could change between the two reads. Testing one snapshot is cheaper and cannot mix two states in one decision.

The conditions themselves do not change. The first call passes `scanning` and `idle`, and the second passes `scanning` and `updating`, exactly as the loops test today. There is still no time limit, so if the status never leaves those values the helper blocks forever, as the loops did. If the status is already outside the busy set at the first check, the helper returns without sleeping at all. The old loop did the same, because its condition also came before any sleep. The stray `};` after the second loop goes away with it.

Some comments go out of date and need mending. The inline comment "Polls every 250 ms" becomes a plain statement that the code waits, with no time limit, while the status is idle or scanning. The helper's summary describes the schedule. The file header, which says FixStudio polls the progress object, gains a sentence saying that the polling starts fast and backs off. The comment before the update wait stays, because it only says the code waits until the status leaves scanning and updating.

FixStudio has no parameters or result, and its two callers construct a fixer and call it, so nothing they rely on changes except the time it takes to return. A test should fake a progress object whose status leaves `scanning` after a few milliseconds and check that the helper returns well under 250 ms. It should also check that a status already outside the busy set returns without sleeping, and that a status stuck in `idle` keeps the first wait blocking.

@@ -2,7 +2,8 @@
  * Finds an installation folder from the registry and, if one is found, scans it with five
  * replace-file patch sets and then applies every update the scan flags. The same five sets go both
  * into a ZipPatchSet and into the PatcherController. The zip set and the controller are built on
- * one PatcherProgress, which FixStudio polls to wait and reads to pick the files to update.
+ * one PatcherProgress, which FixStudio polls to wait and reads to pick the files to update. The
+ * polling starts fast and backs off to four checks a second, so short scans end without delay.
  */
 using System.IO;
 
@@ -50,11 +51,8 @@
                 oProgress.PatchType = PatcherType.Local;
                 oPatch.StartScan();
                 
-                // Polls every 250 ms, with no time limit, while the status is idle or scanning.
-                while (oProgress.Status == PatcherStatus.scanning || oProgress.Status == PatcherStatus.idle)
-                {
-                    System.Threading.Thread.Sleep(250);
-                }
+                // Waits, with no time limit, while the status is idle or scanning.
+                WaitWhileStatus(oProgress, PatcherStatus.scanning, PatcherStatus.idle);
 
                 // Only files marked needsUpdating are flagged for StartUpdate.
                 if (oProgress.ReplacementsFound > 0)
@@ -71,10 +69,7 @@
 
                     // The update also runs in the background, so this waits until the status
                     // leaves scanning and updating.
-                    while (oProgress.Status == PatcherStatus.scanning || oProgress.Status == PatcherStatus.updating)
-                    {
-                        System.Threading.Thread.Sleep(250);
-                    };
+                    WaitWhileStatus(oProgress, PatcherStatus.scanning, PatcherStatus.updating);
                 }
             }
             else
@@ -106,5 +101,29 @@
 
             return path;
         }
+
+        private const int MIN_POLL_MS = 10;
+        private const int MAX_POLL_MS = 250;
+
+        /// <summary>
+        /// Blocks, with no time limit, while the status of oProgress is eFirst or eSecond. The
+        /// first pause is MIN_POLL_MS and each later one doubles up to MAX_POLL_MS, so a short
+        /// scan or update is noticed almost at once while a long one is still polled only about
+        /// four times a second. Status is read once per check.
+        /// </summary>
+        private static void WaitWhileStatus(PatcherProgress oProgress, PatcherStatus eFirst, PatcherStatus eSecond)
+        {
+            int iDelay = MIN_POLL_MS;
+            PatcherStatus eStatus = oProgress.Status;
+            while (eStatus == eFirst || eStatus == eSecond)
+            {
+                System.Threading.Thread.Sleep(iDelay);
+                if (iDelay < MAX_POLL_MS)
+                {
+                    iDelay = System.Math.Min(iDelay * 2, MAX_POLL_MS);
+                }
+                eStatus = oProgress.Status;
+            }
+        }
     }
 }
